The SD panel form's layout code repeats the same XML handling in several methods. On-demand filter dialogs, toolbar action bars and the search action each parse a generated layout and bring it into the target document in their own way. Two methods spell out the same row and cell markup around their content, and two build the same detail document from a panel. A fix to any of these has to be found and repeated in each copy, and it is easy to miss one. Each step should be stated once, with the generated panels unchanged.

Three small pieces of XML work are written out more than once in this form. The first takes a layout string, loads it into a temporary XmlDocument and imports its document element into the document being reworked. The second surrounds a piece of layout with the markup for one row and one cell. The third serializes an SDPanel's PanelElement under a new detail element and hands back the document that holds it. None of the copies is wrong today. The trouble is that each is a small rule about how layouts are built, and nothing ties the copies together.

The import step shows this best, because its three copies already look different. The filter code calls its temporary document temp and imports through node.OwnerDocument. The toolbar code stores the string in layoutForAction first, names the document barDocument and imports through layoutRoot.OwnerDocument. The search code uses doc and layoutToAppend. A reader has to compare them carefully to see that all three do a deep import of the root element and that only the destination and what happens next differ.

I want one private static method, ImportLayoutFragment, that takes the fragment text and any node of the receiving document, and returns the imported node without attaching it. Returning it detached matters. The toolbar and search code append the imported root itself, while the filter code only wants the root's children and discards the root. A method that also appended would suit two callers and force the third back to its own copy, so the attachment stays with the caller.

Take a filter layout such as a root element holding two tables, F1 and F2. At present temp parses it, the root is imported as filterNode, and the while loop moves F1 and then F2 into the MainContainer node until filterNode is empty. With the shared method, filterNode is the same deep-imported root, so the loop still moves F1 and then F2 in that order, and the root is still dropped. For a toolbar whose layout is an actionBar element with one action inside, the whole actionBar is imported and becomes the last child of layoutRoot both before and after.

The receiving document needs a moment's care, since the filter copy goes through node and the other two through layoutRoot. Passing node as the target in the filter code keeps exactly the document used now. In the search code the imported element goes into actionBar, so I pass actionBar, which says more directly where the element is headed. That node is either created by layoutRoot's owner document or already part of that layout, so its OwnerDocument is the same object and the import gives the same result.

Malformed input behaves as it does now. LoadXml still receives the string the generator returned, and a string that is not well-formed still raises an XmlException from that call. I don't want to add a check for empty text in the shared method, because that would turn a failure into a silent omission for toolbars and filters, and that is a behaviour decision that does not belong in this work.

The row and cell wrapping is simpler. The content table and the floating action table both append BeginTableRow, BeginTableCell, the content, EndTableCell and EndTableRow, in that order. AppendTableRow takes the StringBuilder and the content and does those five appends. If currentLayout is a single data element, the builder receives row start, cell start, that element, cell end and row end under both versions. The conditions around the calls stay where they are: the content table still skips a null or empty layout, and the floating table still skips actions already included in a toolbar. Those are different rules, and merging them would change which rows appear.

There is one small shift in the floating table. GetLayoutForButtonAction is now evaluated before the row start is appended, where today it runs after two appends. The begin and end calls take no arguments and probably return fixed markup, so the text should be identical. If building the button layout throws, the exception still escapes the method, and the partly filled builder was local anyway. I take the content as a string. GetLayoutForButtonAction probably returns one, since its result goes straight into Append, but the compiler has to confirm that.

For the panel document, GetLayoutObjectXML and the code that fills currentLayouts run the same four statements on different panels. One uses the panel that LayoutObject refers to, the other the form's own KBObject. WrapPanelXML takes the panel and builds the document, and each caller keeps its own way of choosing the panel. This distinction is worth making plain: mixing up the template and the form's own panel would be a real error, and with the serialization out of the way the choice of source is all that is left to read at each site.

Null handling there stays as it is. GetLayoutObjectXML still throws its designer exception before it builds anything. The cached path still does a cast with as and no check, so a KBObject that is not an SDPanel still ends in a NullReferenceException, now raised inside WrapPanelXML. currentLayouts is still assigned only once the document is complete, because the method returns after the detail element is appended, so no half-built document can reach the field.

I did consider moving these methods into SDLayoutHelper, which already owns the row and cell markup. It would be a reasonable home if other nodes wanted them, but it widens a shared surface for a need that I only know to exist in this class. Private static methods solve the duplication without touching any signature. The user region nodes that call GetCurrentLayoutFromXML on the form keep the same method to call, and the document behind it is built the same way.

A test should compare the full string from GetLayout before and after for a form with an on-demand filter that yields several elements, a toolbar, a grid that needs a search action, and a Level1 action outside any toolbar. That covers both the detached use of an imported root and the direct append. I would run the search case with and without a toolbar, so that both the reused and the newly created actionBar are exercised, and check that a panel looked up through GetCurrentLayoutFromXML still finds its layouts under the detail root.

@@ -219,10 +219,7 @@
 			// MainContainer; the root itself is discarded.
 			foreach (FiltersNode dataFilter in base.SelectElements("//Filters[@VisualizationMode='OnDemand']"))
 			{				
-				XmlDocument temp = new XmlDocument();
-				temp.LoadXml(dataFilter.GetLayout(s, layoutRoot));
-				
-				XmlNode filterNode = node.OwnerDocument.ImportNode(temp.DocumentElement, true);
+				XmlNode filterNode = ImportLayoutFragment(dataFilter.GetLayout(s, layoutRoot), node);
 				// AppendChild moves FirstChild out of filterNode, so the loop ends once the
 				// imported wrapper is empty.
 				while (filterNode.FirstChild != null)
@@ -236,13 +233,7 @@
 			// child of the layout.
 			foreach (ActionsNode action in base.GetChildrenByType<ActionsNode>().Where(a => a.Render == ActionsNode.ActionsRender_Enum.Toolbar))
 			{
-				string layoutForAction = action.GetLayout(s, layoutRoot);
-
-				XmlDocument barDocument = new XmlDocument();
-				barDocument.LoadXml(layoutForAction);
-
-				XmlNode actionbarNode = layoutRoot.OwnerDocument.ImportNode(barDocument.DocumentElement, true);
-				layoutRoot.AppendChild(actionbarNode);
+				layoutRoot.AppendChild(ImportLayoutFragment(action.GetLayout(s, layoutRoot), layoutRoot));
 			}
 
 			// Runs after the toolbars are added so the search button can join the first of them
@@ -267,12 +258,28 @@
 					layoutRoot.AppendChild(actionBar);
 				}
 
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(grid.GetSearchButtonLayout(layoutRoot, s));
-
-				XmlNode layoutToAppend = layoutRoot.OwnerDocument.ImportNode(doc.DocumentElement, true);
-				actionBar.AppendChild(layoutToAppend);
-			}
+				actionBar.AppendChild(ImportLayoutFragment(grid.GetSearchButtonLayout(layoutRoot, s), actionBar));
+			}
+		}
+
+		// Parses a generated layout and imports its root element into the document that owns
+		// target. The returned node is not attached; callers decide whether to append it whole or
+		// only move its children.
+		private static XmlNode ImportLayoutFragment(string layoutFragment, XmlNode target)
+		{
+			XmlDocument fragmentDocument = new XmlDocument();
+			fragmentDocument.LoadXml(layoutFragment);
+			return target.OwnerDocument.ImportNode(fragmentDocument.DocumentElement, true);
+		}
+
+		// Appends one table row whose single cell holds cellContent.
+		private static void AppendTableRow(StringBuilder layoutString, string cellContent)
+		{
+			layoutString.Append(SDLayoutHelper.BeginTableRow());
+			layoutString.Append(SDLayoutHelper.BeginTableCell());
+			layoutString.Append(cellContent);
+			layoutString.Append(SDLayoutHelper.EndTableCell());
+			layoutString.Append(SDLayoutHelper.EndTableRow());
 		}
 
 		// The //row path is absolute, so rows of the whole owning document are examined, not only
@@ -326,11 +333,7 @@
 					currentLayout = ((ISDLayoutGenerator)node).GetLayout(s, layoutRoot);
 					if (currentLayout != null && !string.IsNullOrEmpty(currentLayout))
 					{
-						layoutString.Append(SDLayoutHelper.BeginTableRow());
-						layoutString.Append(SDLayoutHelper.BeginTableCell());
-						layoutString.Append(currentLayout);
-						layoutString.Append(SDLayoutHelper.EndTableCell());
-						layoutString.Append(SDLayoutHelper.EndTableRow());
+						AppendTableRow(layoutString, currentLayout);
 					}
 				}
 			}
@@ -369,11 +372,7 @@
 			{
 				if (!node.IsIncludedInToolbar())
 				{
-					layoutString.Append(SDLayoutHelper.BeginTableRow());
-					layoutString.Append(SDLayoutHelper.BeginTableCell());
-					layoutString.Append(node.GetLayoutForButtonAction(layoutRoot));
-					layoutString.Append(SDLayoutHelper.EndTableCell());
-					layoutString.Append(SDLayoutHelper.EndTableRow());
+					AppendTableRow(layoutString, node.GetLayoutForButtonAction(layoutRoot));
 				}
 			}
 
@@ -471,12 +470,18 @@
 			if (sdPanel == null)
 				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutObjectNotFound);
 
+			return WrapPanelXML(sdPanel);
+		}
+
+		// Serializes the panel's content under a new detail root, which gives the document the
+		// single root element it needs.
+		private static XmlDocument WrapPanelXML(SDPanel sdPanel)
+		{
 			XmlDocument detailAsXML = new XmlDocument();
-			XmlElement detailElement = (XmlElement)detailAsXML.CreateElement("detail");
+			XmlElement detailElement = detailAsXML.CreateElement("detail");
 			sdPanel.PatternPart.PanelElement.ToXml(detailElement, SerializationFormat.XML);
 			detailAsXML.AppendChild(detailElement);
 			return detailAsXML;
-
 		}
 
 		private void ClearCurrentLayoutCache()
@@ -495,12 +500,7 @@
 				{
 					if (currentLayouts == null)
 					{
-						SDPanel sdPanel = this.FormDesignerPart.KBObject as SDPanel;
-						XmlDocument detailAsXML = new XmlDocument();
-						XmlElement detailElement = (XmlElement)detailAsXML.CreateElement("detail");
-						sdPanel.PatternPart.PanelElement.ToXml(detailElement, SerializationFormat.XML);
-						detailAsXML.AppendChild(detailElement);
-						currentLayouts = detailAsXML;
+						currentLayouts = WrapPanelXML(this.FormDesignerPart.KBObject as SDPanel);
 					}
 				}
 			}
